If the SetRetail server cannot be reached when Initialize runs, the connector logs the error and stays uninitialized for good. Nothing tries again until the host calls Initialize a second time. Meanwhile, anything that waits for the connector to become initialized keeps waiting. That is a bad outcome for a service that often starts before the retail server does.

The connector should be able to keep retrying the connection in the background, at an interval set through a new ReconnectInterval setting in seconds, until it succeeds. Deinitialize must stop the retries. With the setting left at zero, the connector must behave exactly as it does today.

Today Initialize makes one attempt. It stores the instance in the static `_connector`, creates the JSON service through `SetRetailJsonService.GetInstance()`, and calls `InvokeManager.GetInstance().About()`. If that chain succeeds, `_initialized` becomes true. If anything throws, the exception goes to `LogHelper.WriteError` and `_initialized` is set to false. After that, nothing happens on its own. The connector stays in that state until someone calls Initialize again.

That matters because the invoke manager runs a loop on `while (SetRetailConnector.Current == null || !SetRetailConnector.Current.Initialized)`. Any invoke that arrives after a failed start waits on a flag nobody will ever flip. A terminal service that starts at boot, before the retail server is up, is stuck in that state. The only remedy is a restart or some external code that knows to call Initialize again.

One option is to retry inside Initialize itself, looping until About succeeds. That would make Initialize block the caller for an unbounded time. It would also contradict the documented contract that failures are logged and callers check Initialized afterwards. Another option is to retry lazily from GetProduct or InvokeMethod. GetProduct does not look at `_initialized` at all, though. InvokeMethod hands straight to the invoke manager, which is the thing doing the waiting. Retrying on demand would also bind reconnection to traffic, and traffic is exactly what is stuck. A background timer that keeps trying independently of callers is the approach that actually unblocks the waiting loop.

So the one-shot body moves into a private `TryConnect` that returns whether it succeeded. It keeps the original comments and the same catch behaviour: log, clear the flag, and report failure. Initialize cancels any pending retry timer and calls `TryConnect`. If that fails, it schedules a `System.Threading.Timer` that fires every `ReconnectInterval` seconds. Each tick runs `TryConnect` again. The first success disposes the timer. I fully qualify the timer type rather than importing `System.Threading`, because the file also imports several project namespaces and I would rather not risk a name clash on `Timer`.

The interval is a new public `int` property, `ReconnectInterval`, in seconds, next to the other connection settings. Its default is 0, and any value of zero or below disables the retries. That keeps everything that constructs the connector today unchanged. For example, the object initializer that sets only `Url`, `Port` and `RequestTimeout` gets exactly the current one-shot behaviour. With `ReconnectInterval` at 0, a failed Initialize leaves `_initialized` false and creates no timer, just as now. With `ReconnectInterval` at 15, a failed Initialize creates a timer with a due time and period of 15000 ms. Every 15 seconds it makes one more attempt until one succeeds.

The conversion to milliseconds is done in `long` and clamped to `int.MaxValue`. Multiplying an `int` by 1000 overflows for values above roughly two million seconds. The timer constructor would also reject a negative wrapped value. A setting of `int.MaxValue` therefore gives 2147483647000L before clamping and `int.MaxValue` ms after, about 24.8 days. That is absurd but harmless, and it does not throw.

Concurrency is the main thing to get right. Initialize, Deinitialize and timer ticks can run on different threads, so all three take a single private lock object. Without it, a tick already inside `TryConnect` could set `_initialized` to true just after Deinitialize cleared it, and the connector would come back to life after being told to stop. Holding the lock around the whole attempt prevents that.

The cost is that Deinitialize, which today returns immediately, may now wait while a background attempt finishes, bounded by however long About takes. I think that is the right trade. The same holds for an explicit Initialize racing a tick.

Timer ticks can also be queued after the timer has been disposed, since disposal does not cancel a callback that is already scheduled. The tick handler therefore checks under the lock that the timer field is still set and that the connector is not already initialized before it tries anything. After Deinitialize or a successful connect the field is null, so a stale tick returns without touching state. Periodic ticks that pile up behind a slow attempt are handled the same way. Once one succeeds, the rest see `_initialized` true and return.

`_initialized` becomes `volatile`. Until now it was effectively written on the caller's thread. With this change it is written on a thread-pool thread and polled in a loop by the invoke manager on another. Without `volatile`, that polling loop is allowed to keep reading a stale false. The `Initialized` property still just returns the field, so its contract is unchanged.

The static `_connector` needs a note. Each retry calls `TryConnect`, which reassigns `_connector = this`, the same as the original body did. A retry therefore also makes the instance `Current`. The existing comment says the last instance to call Initialize wins. I extend it to say that a background retry counts as well, because two instances with retries enabled could otherwise surprise someone. I also extend the comment in Initialize to mention the background retries, and add a comment in Deinitialize saying it stops them.

Some behaviour stays as it is. A successful Initialize still sets the flag only after About returns. A failed explicit Initialize still clears a flag that an earlier call had set, so that comment stays true. Calling Initialize again while retries are pending cancels the old timer before attempting, so there is never more than one timer per instance. Calling Deinitialize and then Initialize resumes normal behaviour, because the timer field is simply recreated on the next failure. GetProduct and InvokeMethod are untouched. Each retry failure is logged through `LogHelper.WriteError` exactly as the single failure is today, which with a short interval means one log entry per tick while the server is down.

A test should pin down three things. First, with the default setting and an unreachable server, Initialized stays false and stays false after waiting past a short delay. Second, with `ReconnectInterval` set to 1 and a server that becomes reachable after the first attempt, Initialized turns true within a few seconds without a second Initialize call, and an `InvokeMethod` call already waiting on a background task completes. Third, after Deinitialize with retries pending, Initialized remains false even once the server becomes reachable. It would also be worth asserting that `Current` is the retried instance after a background success.

@@ -14,14 +14,26 @@
     {
         /// <summary>
         /// Static so the JSON service can read the settings through Current; the last instance to
-        /// call Initialize wins.
+        /// call Initialize wins. A successful background reconnection attempt also counts as a call.
         /// </summary>
         private static SetRetailConnector _connector;
 
         /// <summary>
         /// Stays false until Initialize completes both the service creation and the About check.
-        /// </summary>
-        private bool _initialized;
+        /// Volatile because background reconnection attempts set it on a timer thread while other
+        /// threads poll Initialized.
+        /// </summary>
+        private volatile bool _initialized;
+
+        /// <summary>
+        /// Serialises Initialize, Deinitialize and background reconnection attempts.
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+
+        /// <summary>
+        /// Timer of background reconnection attempts; null when no attempts are pending.
+        /// </summary>
+        private System.Threading.Timer _reconnectTimer;
 
         /// <summary>
         /// Адрес сервера SetRetail
@@ -52,6 +64,12 @@
         /// Код магазена в поиске товара
         /// </summary>
         public string ShopToProductRequest { get; set; }
+
+        /// <summary>
+        /// Интервал повторных попыток подключения к серверу SetRetail в секундах.
+        /// Ноль или отрицательное значение отключает повторные попытки.
+        /// </summary>
+        public int ReconnectInterval { get; set; }
 
         /// <summary>
         /// Конструктор класса
@@ -77,7 +95,22 @@
         public override void Initialize()
         {
             // Any failure here is logged rather than thrown, so callers must check Initialized to
-            // learn whether the connection works.
+            // learn whether the connection works. When ReconnectInterval is positive a failed
+            // attempt is repeated in the background until it succeeds or Deinitialize is called.
+            lock (_reconnectLock)
+            {
+                StopReconnect();
+                if (!TryConnect())
+                    ScheduleReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Одна попытка подключения к источнику данных
+        /// </summary>
+        /// <returns>true, если подключение прошло успешно</returns>
+        private bool TryConnect()
+        {
             try
             {
                 //Запоминаем параметры
@@ -90,12 +123,51 @@
                 // Only set after About returns, so a reachable but failing server leaves the
                 // connector uninitialized.
                 _initialized = true;
+                return true;
             }
             catch(Exception ex)
             {
                 LogHelper.WriteError(ex);
                 // A failed retry resets the flag even if an earlier call had succeeded.
                 _initialized = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Запуск фоновых повторных попыток подключения, если они разрешены настройками
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (ReconnectInterval <= 0) return;
+            // Computed in long and clamped so large intervals neither overflow nor exceed what the
+            // timer accepts.
+            int period = (int)Math.Min(ReconnectInterval * 1000L, int.MaxValue);
+            _reconnectTimer = new System.Threading.Timer(OnReconnectTimer, null, period, period);
+        }
+
+        /// <summary>
+        /// Остановка фоновых повторных попыток подключения
+        /// </summary>
+        private void StopReconnect()
+        {
+            if (_reconnectTimer == null) return;
+            _reconnectTimer.Dispose();
+            _reconnectTimer = null;
+        }
+
+        /// <summary>
+        /// Очередная фоновая попытка подключения
+        /// </summary>
+        private void OnReconnectTimer(object state)
+        {
+            lock (_reconnectLock)
+            {
+                // A tick queued before Deinitialize or a successful connection must not touch the
+                // state.
+                if (_reconnectTimer == null || _initialized) return;
+                if (TryConnect())
+                    StopReconnect();
             }
         }
 
@@ -104,7 +176,13 @@
         /// </summary>
         public override void Deinitialize()
         {
-            _initialized = false;
+            // Also stops pending background reconnection, so the connector stays disconnected
+            // until Initialize is called again. Waits for an attempt that is already running.
+            lock (_reconnectLock)
+            {
+                StopReconnect();
+                _initialized = false;
+            }
         }
 
         /// <summary>
